When a machine's fingerprint changes, or turns out not to follow its host's machine id, nothing in the program can say why. The fingerprint is one bare hash whichever way it was obtained, so the cases look alike: a bind that already existed, the machine id itself, a remembered value, or a bind generated because the id was missing or could not be read. Other code in the assembly should be able to ask which case applied, and whether the value rests on the host's machine id. The fingerprints themselves, the order of preference and the stored files must stay exactly as they are.

`Compute` works through several identity sources and returns the result as a plain string. An existing bind gives `Digest(bind)`, a readable host id gives the digest that is also passed to `Remember`, a failed read may give the remembered value, and everything else gives `Digest(store.GetOrCreate())`. Each return statement knows exactly which case it is in, and that knowledge is lost as soon as the string leaves the method.

The loss matters because the cases have different causes. A generated bind after a failed read probably points to a permissions or I/O problem on the host, while a generated bind after a believed absence points to a system that simply has no machine id. `LinuxHostIdentity.ReadMachineId` already separates the two by returning either `MachineIdRead.Failed` or `MachineIdRead.Absent`. The final return of `Compute` merges them again, so anyone investigating an unexpected fingerprint has to reconstruct the path by hand.

The smallest sound answer is to let the derivation carry its origin along with the digest. `Compute` returns a small private record struct, `Derivation`, that holds the fingerprint and a `FingerprintOrigin`, and the `Lazy` holds that struct instead of a string. `Current` returns the `Fingerprint` member, so its type and its value stay the same for every existing reader.

I considered working out the origin separately, for instance by looking at the stored files again when somebody asks. That would be wrong in the most interesting case. Once `GetOrCreate` has run, a bind presumably exists on disk, so a later look would report an existing bind when this instance had in fact just fallen back to a generated one. Recording the origin at the return statement describes what actually happened, and it costs no additional reads.

A second `Lazy` for the origin is unattractive for a similar reason. It would run the selection twice, and the two runs could disagree if the machine id became readable between them. With one `Lazy<Derivation>`, the digest and its origin always come from the same run. The default thread-safe mode also keeps its present guarantees: `Compute` runs at most once per instance, and an exception it throws is cached and rethrown, now from whichever property is read.

I want five origins rather than four. `ExistingBind`, `HostId` and `RememberedHostId` each match one return statement. The last return statement serves two situations, so it picks between `GeneratedAfterFailedRead` and `GeneratedWithoutHostId` from `host.Unreadable`. That flag is still in scope at that point, and a single "generated" value would discard the very distinction that an investigation needs most.

Take a reader that returns the id "abc" on a machine with no existing bind. Today `Current` is the digest of "abc" under the `Calletec.Machine.v1` prefix, and nothing else can be learned from the instance. With the new lines `Current` is that same digest, `Origin` is `HostId` and `RestsOnHostId` is true.

Now take a reader that returns `MachineIdRead.Failed`, again with no existing bind. If a usable fingerprint is remembered, `Current` is that remembered value both before and after, and `Origin` becomes `RememberedHostId`. If nothing usable is remembered, `Current` is the digest of the generated bind as it is now, and `Origin` is `GeneratedAfterFailedRead`. The same run with `MachineIdRead.Absent` ends in the same `GetOrCreate` call but reports `GeneratedWithoutHostId`. Today these last two runs cannot be told apart from the outside.

`RestsOnHostId` answers the broader question that a caller probably asks first, namely whether the value comes from the host's machine id or from a bind. It is true for `HostId` and `RememberedHostId`, because the remembered value is itself a digest of an id that was read earlier. Keeping that grouping beside the enum means callers do not each have to decide how a remembered value counts.

One subtlety belongs in the documentation of the enum. The origin describes the derivation of this instance and not the history of the machine. A process that generates a bind reports one of the two generated origins, whereas the next process normally finds that bind and reports `ExistingBind`. Preserving the first reason across runs would need a new stored record, and I do not want to touch any stored format for the sake of a diagnostic.

The new members are internal. The service registration constructs the class from `IAppDataPaths` through its public constructor, and that expression compiles unchanged. Adding the origin to `IMachineFingerprint` would force every other implementation to invent an answer to a question about Linux sources, so the interface stays as it is. Internal members are enough for tests and for diagnostics inside this assembly, provided the test project has access to internals, which is probably the case given that the reader seams are internal as well.

Timing needs a little care in the comments. The present comment says that all reads are deferred until `Current` is first read, which is no longer the whole truth when `Origin` or `RestsOnHostId` can be the first property read. Reading either one triggers the same work as reading `Current`, including remembering a host digest or generating a bind. I therefore reword that comment and the overview at the top, so that nobody takes the new properties for free inspection.

Tests should pin each origin together with its fingerprint. The cases are an existing bind that wins over a readable id, a readable id, a failed read with a remembered value, a failed read with nothing remembered, and an absent id. For the two generated cases, a second instance over the same home should return the same `Current` and report `ExistingBind`. `RestsOnHostId` should be checked for all five origins.

Two more tests protect the deferral. Constructing the object must not call the reader, and reading `Origin` first and `Current` afterwards must call it only once. A reader that throws should raise the same exception from both properties, again after a single call. Together these show that the origin is purely an additional view of one derivation, and that the selection still behaves as it does today.

@@ -1,11 +1,16 @@
 /*
  * Produces a per-machine fingerprint: a lowercase SHA-256 hex string over a versioned prefix and
- * an identity source, computed once on the first read of Current. The source is chosen in this
+ * an identity source, computed once on the first read of Current or of a property that explains
+ * it. The source is chosen in this
  * order. An existing generated bind from HostBindIdentityStore comes first. Next is the host
  * machine id, whose digest is also remembered in a file. After that, and only when the id read
  * failed, comes that remembered digest. Last is a newly generated bind. The constructor chain only
  * adapts the reader, so a simple reader's null means absence while the production reader can also
  * report failure.
+ *
+ * The source that was chosen is kept next to the digest. Origin names it, and RestsOnHostId tells
+ * whether the digest comes from the host machine id or from a bind. Neither one influences the
+ * choice.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +26,7 @@
 /// <see cref="HostBindIdentityStore">bind</see> wins; otherwise the host id is digested and the
 /// result remembered beside it. A read that failed outright reuses the remembered fingerprint
 /// rather than rebinding, while an absent id falls back to a generated bind.
+/// <see cref="Origin"/> tells which of these cases produced the fingerprint.
 /// </summary>
 public sealed class LinuxMachineFingerprint : IMachineFingerprint
 {
@@ -29,7 +35,7 @@
     /// produces.
     /// </summary>
     private const string DomainPrefix = "Calletec.Machine.v1";
-    private readonly Lazy<string> _current;
+    private readonly Lazy<Derivation> _derivation;
 
     /// <summary>
     /// The file under the licensing folder that remembers a fingerprint derived from host evidence,
@@ -56,14 +62,32 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(readHostId);
-        // All file and host reads are deferred until Current is first read. The default
-        // thread-safe Lazy runs Compute at most once per instance, and an exception it throws is
-        // cached and rethrown on every later read.
-        _current = new Lazy<string>(() => Compute(paths, readHostId));
+        // All file and host reads are deferred until Current, Origin or RestsOnHostId is first
+        // read. The default thread-safe Lazy runs Compute at most once per instance, so the
+        // fingerprint and its origin always belong together. An exception Compute throws is cached
+        // and rethrown on every later read of any of the three.
+        _derivation = new Lazy<Derivation>(() => Compute(paths, readHostId));
     }
 
     /// <inheritdoc />
-    public string Current => _current.Value;
+    public string Current => _derivation.Value.Fingerprint;
+
+    /// <summary>
+    /// The identity source behind <see cref="Current"/>, for diagnosing a fingerprint that is not
+    /// the expected one.
+    /// </summary>
+    /// <remarks>
+    /// Reading this first does the same work as reading <see cref="Current"/> first, including
+    /// remembering a host digest or generating a bind.
+    /// </remarks>
+    internal FingerprintOrigin Origin => _derivation.Value.Origin;
+
+    /// <summary>
+    /// True when <see cref="Current"/> is a digest of the host's machine id, whether read now or
+    /// remembered from an earlier read; false when it is the digest of a bind.
+    /// </summary>
+    internal bool RestsOnHostId =>
+        Origin is FingerprintOrigin.HostId or FingerprintOrigin.RememberedHostId;
 
     private static Func<MachineIdRead> ReadingNullAsAbsent(Func<string?> tryReadHostId)
     {
@@ -77,7 +101,7 @@
         };
     }
 
-    private static string Compute(IAppDataPaths paths, Func<MachineIdRead> readHostId)
+    private static Derivation Compute(IAppDataPaths paths, Func<MachineIdRead> readHostId)
     {
         var store = new HostBindIdentityStore(paths);
         var bind = store.TryReadExisting();
@@ -85,7 +109,7 @@
         // machine that fell back once keeps that fingerprint.
         if (bind is not null)
         {
-            return Digest(bind);
+            return new Derivation(Digest(bind), FingerprintOrigin.ExistingBind);
         }
 
         var rememberPath = Path.Combine(paths.Root, "licensing", MachineBindFileName);
@@ -96,7 +120,7 @@
             // read can reuse it.
             var fingerprint = Digest(hostId);
             Remember(rememberPath, fingerprint);
-            return fingerprint;
+            return new Derivation(fingerprint, FingerprintOrigin.HostId);
         }
 
         // A failed read is not absence: a fingerprint remembered from earlier host evidence is
@@ -104,10 +128,15 @@
         // or for a believed absence, the generated bind applies.
         if (host.Unreadable && ReadRemembered(rememberPath) is { } remembered)
         {
-            return remembered;
-        }
-
-        return Digest(store.GetOrCreate());
+            return new Derivation(remembered, FingerprintOrigin.RememberedHostId);
+        }
+
+        // Both ways of getting here use the same bind, but they have different causes on the host,
+        // so the origin keeps them apart.
+        var origin = host.Unreadable
+            ? FingerprintOrigin.GeneratedAfterFailedRead
+            : FingerprintOrigin.GeneratedWithoutHostId;
+        return new Derivation(Digest(store.GetOrCreate()), origin);
     }
 
     private static string Digest(string source)
@@ -141,6 +170,43 @@
     }
 
     /// <summary>
+    /// The identity source a fingerprint was derived from.
+    /// </summary>
+    /// <remarks>
+    /// This describes the derivation of one instance and is not stored. An instance that falls back
+    /// to a generated bind reports one of the generated origins, while a later instance that finds
+    /// the same bind reports <see cref="ExistingBind"/>.
+    /// </remarks>
+    internal enum FingerprintOrigin
+    {
+        /// <summary>A bind that was already there, which wins over the host's machine id.</summary>
+        ExistingBind,
+
+        /// <summary>The host's machine id, read successfully by this instance.</summary>
+        HostId,
+
+        /// <summary>
+        /// A fingerprint remembered from an earlier read of the machine id, reused because the read
+        /// failed this time.
+        /// </summary>
+        RememberedHostId,
+
+        /// <summary>A generated bind, because the host has no machine id.</summary>
+        GeneratedWithoutHostId,
+
+        /// <summary>
+        /// A generated bind, because reading the machine id failed and no usable fingerprint was
+        /// remembered.
+        /// </summary>
+        GeneratedAfterFailedRead,
+    }
+
+    /// <summary>A fingerprint together with the source it was derived from.</summary>
+    /// <param name="Fingerprint">The digest handed out as <see cref="Current"/>.</param>
+    /// <param name="Origin">The source that was chosen for it.</param>
+    private readonly record struct Derivation(string Fingerprint, FingerprintOrigin Origin);
+
+    /// <summary>
     /// What reading the host's machine id yields: its text, a believed absence, or a read that
     /// failed outright.
     /// </summary>
